When one element of a JSON array cannot be deserialized into a collection, the resulting JsonException gives a Path relative to that element alone, so neither the collection nor the element can be identified. The exception should point at the collection in the document, and its message should state the failing element's index. The original error, with its exact line and byte position, must stay reachable. Successful reads must not change.

The read loop hands each element to JsonSerializer.Deserialize with the same options. That call is a complete deserialization of its own, so its idea of the root, `$`, is the element and not the document. When it fails, it throws a JsonException whose Path is already filled in relative to that element. The serializer that called this converter supplies a Path only when the exception has none, so the short one travels to the top untouched. Nothing in the loop catches it or adds the index, although `list.Count` holds exactly that number at that moment.

Take `{"items":[{"price":1},{"price":"x"}]}`, where price is a number and items is a list. Today the exception reports Path `$.price`, which looks like a property of the root object. With the new lines the Path becomes `$.items`, and the message begins "Could not read the array element at index 1 (path $.price)." followed by the serializer's own text. For `[[1,2],[3,"x"]]` read as a list of integer lists, today's Path is just `$`. It stays `$`, since the outer list is the root, but the message now names index 1 for the outer list and then index 1 for the inner one.

I considered composing a Path such as `$[1].price` here and setting it on the new exception. That fails because the converter does not know which property it is being read for, and a filled Path stops the enclosing serializer from adding it. With lists inside objects inside lists, the property names between the indexes would vanish and the result would be misleading. Leaving Path empty lets each enclosing level contribute the part it knows, while the message carries the index and the element-relative path. Calling the element converter directly would avoid the nested root, but it would also bypass the null handling that Deserialize provides, which is too much to risk for an error report.

There is one cost. Because the new exception starts without a position, the enclosing serializer also fills LineNumber and BytePositionInLine from where its reader stands, which may not be the exact offending token. The original exception therefore goes in as InnerException with its own values, and its message is repeated in the outer text. The type remains JsonException, so the client, which registers this converter in its options, can keep catching the same thing. I catch only JsonException; other exception types pass through as they do now.

Tests should pin the Path, the index and the InnerException's Path for a bad element that is not the first, and do the same for a nested list so that both indexes appear in outer-to-inner order. A null where a list of integers is expected as an element should still be accepted, and a valid array should give the same list as before. The header comment should mention the error behaviour too, since it summarises what reading does.

@@ -4,6 +4,9 @@
  * element type. Reading collects the array elements into a List<TElement> and casts that list to
  * the requested type. Writing always emits a JSON array, so a null collection is written as []. A
  * JSON null is still read back as null.
+ *
+ * An element that cannot be read is reported as a JsonException whose Path leads to the collection
+ * and whose message gives the index of the element. The original error is its InnerException.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -66,9 +69,24 @@
                     if (reader.TokenType == JsonTokenType.EndArray)
                         return (TCollection)(object)list;
 
-                    // Passing the same options lets element converters apply, including this
-                    // factory for nested lists.
-                    var item = JsonSerializer.Deserialize<TElement>(ref reader, options);
+                    TElement? item;
+                    try
+                    {
+                        // Passing the same options lets element converters apply, including this
+                        // factory for nested lists.
+                        item = JsonSerializer.Deserialize<TElement>(ref reader, options);
+                    }
+                    catch (JsonException ex)
+                    {
+                        // The nested call treats the element as the document root, so ex.Path is
+                        // relative to the element. The new exception has no Path, which makes the
+                        // enclosing serializer fill in the path of this collection. The list holds
+                        // only the elements read so far, so its count is the failing index.
+                        throw new JsonException(
+                            $"Could not read the array element at index {list.Count} (path {ex.Path}). {ex.Message}",
+                            ex);
+                    }
+
                     list.Add(item!);
                 }
 
